The outside events that force a pause each carry their own copy of the same log, check and delayed start, and only one copy explains the check. Entering pause and returning to normal play are likewise spelled out wherever they happen, as a state change followed by a separate sound call that is easy to forget. Make the forced-pause rule live in one place, and make each switch between play and pause a single step that always includes its sound call. Players, callers and debug output should see no difference, including delays, messages and order.

Two pieces of behaviour in this menu are written out by hand each time they are needed. The first is the reaction to an outside event: HandlePauseEvent, HandleBannerFromLoading, HandleBannerClick and HandleInterstitialImpression all log a message when DebugMode is on, then test force_pause, then call Invoke on "ForcePause" with 0.1f. The second is the switch between play and pause, where an assignment to state is followed by a call on TrainSoundController.

The four event handlers differ only in the text they log, plus the line in HandleBannerFromLoading that clears CustomLevelLoader.NeedPause. The reason for the force_pause test, that repeated events should queue no extra pauses, is written down only in HandlePauseEvent. Someone who changes the delay or the condition has to find four copies, and three of them give no hint that they follow a shared rule.

The sound pairing is weaker still. Start, OnEscapeClick and OnPlayBackButton_Click each set state to Normal and then call UnmuteGameEffects; OnEscapeClick and OnPauseButton_Click each set it to Pause and then call MuteGameEffects. Nothing ties the two statements together. A new way into pause that assigns state alone would stop play while the effects stay audible, and nothing in the code would point at the omission.

For the events I want one private method, QueueForcePause, that takes the message to log, applies the force_pause test and queues the pause. Each handler then says only which event it is. The handlers themselves have to stay as separate methods, because a handler attached to an event needs something of its own to be attached and detached, and the distinct messages are useful when tracing which event caused a pause.

I pass the message as it stands today and do not build it from a method name. The texts are not uniform: HandlePauseEvent logs "Handle Pause Event" with spaces, while the others log their method names run together. Deriving them would alter at least one string for no gain. The string handed to Invoke is a different matter: it has to match the method called ForcePause, so it stays a literal inside the shared method, and the parameter has no influence on it.

For the switches I want EnterNormal and EnterPause, each making the state assignment and then the matching sound call in the present order. The tempting alternative is to put muting into the state property itself, so that no assignment could miss it. I decide against that, because it would reach every assignment to state, and others probably exist whose sound behaviour I would have to check first. Two small methods make the pairing explicit without widening it to cases that do not ask for it today.

The conditions around the switches stay with their callers, since they really differ. OnEscapeClick refuses to pause while winLabel is active, OnPauseButton_Click tests that the state is not already Pause and shows an ad first, and OnPlayBackButton_Click tests that the state is not already Normal. Folding those into EnterPause or EnterNormal would either drop a distinction or need flags, which would be worse than the repetition.

A concrete event shows that nothing moves. Take DebugMode true, force_pause false and a call to HandleBannerClick. At present it logs "HandleBannerClick" and queues ForcePause 0.1 seconds later. Through QueueForcePause("HandleBannerClick") the same text is logged and the same call is queued with 0.1f. With force_pause true, both forms log the message and queue nothing; with DebugMode false, neither logs anything. The one trace of the new arrangement is an additional frame in the stack that Unity records with a debug message.

The same goes for a switch. Suppose state is Normal and OnPauseButton_Click runs: today an ad is shown, state becomes Pause, and MuteGameEffects is called. With EnterPause in place the ad still comes first, because AdsController.Show stays in the button handler, and the assignment and the mute follow in that order. If state is already Pause, the guard fails and neither version does anything. The shop code calls this method and OnPlayBackButton_Click, so both keep their names, their guards and their effects.

Some edge cases deserve care. HandleBannerFromLoading must still clear NeedPause before anything else, and it does, because only the log and the queueing go into the shared method. Two events that arrive before force_pause becomes true can each queue a ForcePause today; that remains so, since I keep the test exactly as it is and do not add a check for a pending call. Changing that would be a change of behaviour, and this work is meant to have none.

Start deserves a word as well, because it is not a resume. It sets the state to Normal and unmutes when the level begins, which is the same pair of actions, so it can share EnterNormal. That is why I name the methods after the state they enter and not after pausing and resuming: a ResumeGame call in Start would read oddly. The comment on EnterNormal should say that assigning state leaves the sound alone, since that is the fact a later maintainer needs. The explanation of the force_pause test moves to QueueForcePause, where it covers all four events.

A test should pin the pairings and not the helpers. For each of the four handlers it should check that a pause is queued when force_pause is false, that none is when it is true, and that the logged text is unchanged. For the switches it should check that Escape and the pause button end in Pause with MuteGameEffects called once, that Escape out of pause, the playback button and Start end in Normal with UnmuteGameEffects called once, and that Escape with winLabel active does neither.

@@ -322,12 +322,20 @@
 	
 	void HandlePauseEvent()
 	{
+		QueueForcePause("Handle Pause Event");
+	}
+	
+	/// <summary>
+	/// Shared by all outside events that pause the game: logs the given message in DebugMode and
+	/// queues ForcePause. Nothing is queued while a forced pause is active, so repeated events
+	/// within its window queue no extra pauses.
+	/// </summary>
+	void QueueForcePause(string message)
+	{
 		if (DebugMode)
 		{
-			Debug.Log("Handle Pause Event");
-		}
-		// Skipped while a forced pause is active, so repeated events within its window queue no
-		// extra pauses.
+			Debug.Log(message);
+		}
 		if (!force_pause)
 		{
 			Invoke("ForcePause", 0.1f);
@@ -362,38 +370,17 @@
 	void HandleBannerFromLoading() 
 	{
 		CustomLevelLoader.NeedPause = false;
-		if (DebugMode)
-		{
-			Debug.Log("HandleBannerFromLoading");
-		}
-		if (!force_pause)
-		{
-			Invoke("ForcePause", 0.1f);
-		}
+		QueueForcePause("HandleBannerFromLoading");
 	}
 	
 	void HandleBannerClick() 
 	{
-		if (DebugMode)
-		{
-			Debug.Log("HandleBannerClick");
-		}
-		if (!force_pause)
-		{
-			Invoke("ForcePause", 0.1f);
-		}
+		QueueForcePause("HandleBannerClick");
 	}
 	
 	void HandleInterstitialImpression()
 	{
-		if (DebugMode)
-		{
-			Debug.Log("HandleInterstitialImpression");
-		}
-		if (!force_pause)
-		{
-			Invoke("ForcePause", 0.1f);
-		}
+		QueueForcePause("HandleInterstitialImpression");
 	}
 	
 	/// <summary>
@@ -457,9 +444,26 @@
 			// order, for example 3 when scene 2 is loaded.
 			_nextLevel = Application.loadedLevel+1;
 		}
+		EnterNormal();
+	}
+	
+	/// <summary>
+	/// Switches to Normal and unmutes the game effects. Assigning state leaves the sound alone, so
+	/// code that starts or resumes play goes through this method.
+	/// </summary>
+	void EnterNormal()
+	{
 		state = NGameMenuState.Normal;
-
-        TrainSoundController.Instance.UnmuteGameEffects();
+		TrainSoundController.Instance.UnmuteGameEffects();
+	}
+	
+	/// <summary>
+	/// Counterpart of EnterNormal: switches to Pause and mutes the game effects.
+	/// </summary>
+	void EnterPause()
+	{
+		state = NGameMenuState.Pause;
+		TrainSoundController.Instance.MuteGameEffects();
 	}
 	
 	void Update()
@@ -512,14 +516,12 @@
 		{
 			// No pause is possible once the win label is active.
 			if(!winLabel.activeSelf) {
-				state = NGameMenuState.Pause;
-                TrainSoundController.Instance.MuteGameEffects();
+				EnterPause();
             }
 		} else
 		if (state == NGameMenuState.Pause)
 		{
-			state = NGameMenuState.Normal;
-            TrainSoundController.Instance.UnmuteGameEffects();
+			EnterNormal();
         }
 		else 
 		{
@@ -646,8 +648,7 @@
 		if (state != NGameMenuState.Pause)
 		{
 			AdsController.Show();
-			state = NGameMenuState.Pause;
-            TrainSoundController.Instance.MuteGameEffects();
+			EnterPause();
         }
 	}
 	
@@ -681,8 +682,7 @@
 	{
 		if (state != NGameMenuState.Normal)
 		{
-			state = NGameMenuState.Normal;
-            TrainSoundController.Instance.UnmuteGameEffects();
+			EnterNormal();
         }
 	}
 
